While startSniffer walks the chart series, it tracks the same set of streams twice, in uniqueID and in arrSV, and rebuilds the svID_MAC text from repeated casts of series.Tag even though streamKey already holds it. The masks follow one list and the scale factor and offset slots follow the other, so a later change to one could silently misalign them. Stream identity should be worked out once per series and tracked in one place. The stream order, masks, slots, default labels and SVItemLst contents must all stay exactly as they are.

For each series whose Tag is an SVChannels, the loop needs to know which stream it belongs to and where that stream stands in first-seen order. The present code answers this twice. It looks up streamKey in uniqueID to get streamPos, then looks up the same key in arrSV to get svPos, and uses svPos to compute nSVStreamCount, the offset into arrScaleFactor and arrChannelOffSetInfo. Further down it asks both lists again with Contains, each time assembling the key afresh from two casts of series.Tag.

The two lists cannot differ today. Both are fresh and empty when the walk starts, and both receive the same svID_MAC text in the same iteration, guarded by the same kind of check. Every series that registers a stream in uniqueID also reaches the arrSV check a little later, unless something throws in between and ends the walk. So arrSV carries no information of its own. The weakness is that nothing enforces the agreement: if someone changed the key or the registration condition for one list only, the masks would follow one numbering and the scale factors another, with no error to show it.

I keep uniqueID and drop arrSV. The reverse would be worse, because uniqueID is already the list whose positions index _SVChannels, and it is filled alongside SVID, macAdd and smplRates. The offset then becomes streamPos times 24 for a known stream, and uniqueID.Count times 24 for a new one. This is correct because the offset is computed before the series' stream is added to uniqueID, so Count is still the position the stream is about to take. The comment at that spot says the same thing about arrSV, so it has to be reworded for uniqueID.

With streamPos in hand, the registration check does not need another search. The stream is new exactly when streamPos is negative, and uniqueID does not change between that lookup and the check. I also take the tag into one local, svChn, and use it for the remaining property reads. SVChannels is used with the as operator, so it is a reference type; writing selectedDefaultLabel through svChn therefore still updates the object held by the series, which matters because the label is meant to stay on the tag.

Take three series in order: stream SV1 with MAC M1 on Channel1, stream SV2 with M2 on Channel3, then SV1 with M1 on Channel2. For the second, the present lines find svPos at -1 and arrSV.Count at 1, so the offset is 24 and the scale factor lands in slot 24 + 2 = 26. The new lines find streamPos at -1 and uniqueID.Count at 1, giving 24 and slot 26 again. For the third, svPos and streamPos are both 0, so the offset is 0 and the slot is 1 either way.

The item list needs a little care with order. Its key is the stream key plus the label, and an empty label is first replaced by the display name. I build itemKey only after that step. For the SV2 series with no label, both versions therefore store Channel3 on the tag and add SV2_M2_Channel3 to SVItemLst, and a repeat of the same labelled channel is still skipped. Building the key any earlier would yield SV2_M2_ with nothing after it, which is wrong.

The limits do not move either. The two arrays have 72 slots, so a fourth stream gets offset 72 and its first channel falls past the last index, 71, exactly as it does now. I leave that alone, since raising the number of streams is a different question and probably depends on what the capture helper expects. The plotting code only tests whether startSniffer returns false, and its signature stays as it is.

A test should feed interleaved series from two streams spread over several charts. It should pin the order of uniqueID, the mask stored for each stream, slots 0, 1 and 26 in both arrays, and the SVItemLst entries, including one built from an empty default label. The interleaving matters most, since a return to the first stream after the second is where a wrong position would show.

@@ -51,7 +51,6 @@
                 // three streams fit side by side.
                 string[] arrScaleFactor = (from i in Enumerable.Repeat("0", 72) select i).ToArray<string>();
                 string[] arrChannelOffSetInfo = (from i in Enumerable.Repeat("0", 72) select i).ToArray<string>();
-                List<string> arrSV = new List<string>();
                 int nSVStreamCount = 0;
                 // uniqueID and _SVChannels both start empty and always grow together, so a
                 // stream's position in uniqueID is also its index in _SVChannels.
@@ -88,9 +87,10 @@
                                     //Now to handle the channel order we are reading and displaying the smapled value in the correct order.
                                     //For this we are calculating the display position by reading the Display name
                                     int index = 0;
-                                    // The same svID_MAC key is used for uniqueID and arrSV, so
-                                    // both lists see a stream the same way.
-                                    string streamKey = (series.Tag as SVChannels).selectedSVID + "_" + (series.Tag as SVChannels).selectedMACAddress;
+                                    SVChannels svChn = series.Tag as SVChannels;
+                                    // The svID_MAC key identifies a stream. Its position in
+                                    // uniqueID gives both its mask entry and its slot offset.
+                                    string streamKey = svChn.selectedSVID + "_" + svChn.selectedMACAddress;
                                     int streamPos = uniqueID.IndexOf(streamKey);
                                     // A stream already seen continues from its stored mask, so
                                     // channels from other charts or series are kept. A new stream
@@ -103,27 +103,26 @@
                                     // the outer catch with false.
                                     modifiedCh1[getDisplayVal((series.DisplayName)) - 1] = '1';
                                     str = new string(modifiedCh1);
-                                    int svPos = arrSV.IndexOf(streamKey);
-                                    // A stream not yet in arrSV is given the next position,
-                                    // arrSV.Count, because it is appended only further down. For
-                                    // example, the second stream's channel 3 goes to slot 24 + 2 =
-                                    // 26.
-                                    nSVStreamCount = (svPos >= 0 ? svPos : arrSV.Count) * 24;
+                                    // A stream not yet in uniqueID is given the next position,
+                                    // uniqueID.Count, because it is appended only further down.
+                                    // For example, the second stream's channel 3 goes to slot
+                                    // 24 + 2 = 26.
+                                    nSVStreamCount = (streamPos >= 0 ? streamPos : uniqueID.Count) * 24;
                                     arrScaleFactor[getDisplayVal((series.DisplayName)) - 1 + nSVStreamCount] = series.channelScaleFactor.ToString();
                                     arrChannelOffSetInfo[getDisplayVal((series.DisplayName)) - 1 + nSVStreamCount] = series.channelOffSet.ToString();
 
                                     // The svID_MAC key registers each stream only once. This keeps
                                     // SVID, macAdd and smplRates parallel, with one entry per
                                     // stream in first-seen order.
-                                    if (!uniqueID.Contains((series.Tag as SVChannels).selectedSVID + "_" + (series.Tag as SVChannels).selectedMACAddress))
+                                    if (streamPos < 0)
                                     {
-                                        uniqueID.Add((series.Tag as SVChannels).selectedSVID + "_" + (series.Tag as SVChannels).selectedMACAddress);
-                                        SVID.Add((series.Tag as SVChannels).selectedSVID);
-                                        macAdd.Add((series.Tag as SVChannels).selectedMACAddress);
-                                        smplRates.Add((series.Tag as SVChannels).selectedSmplRate.ToString());
+                                        uniqueID.Add(streamKey);
+                                        SVID.Add(svChn.selectedSVID);
+                                        macAdd.Add(svChn.selectedMACAddress);
+                                        smplRates.Add(svChn.selectedSmplRate.ToString());
                                         StreamChannel strChn = new StreamChannel();
-                                        strChn.SVID = (series.Tag as SVChannels).selectedSVID;
-                                        strChn.SVMACAdd = (series.Tag as SVChannels).selectedMACAddress;
+                                        strChn.SVID = svChn.selectedSVID;
+                                        strChn.SVMACAdd = svChn.selectedMACAddress;
                                         strChn.SVChannel = str;
                                         m_GlobalVars._SVChannels.Add(strChn);
                                         // The new entry is the last one, so its index is Count -
@@ -140,9 +139,9 @@
                                     // With no default label, the series display name is stored
                                     // into the tag itself, so the label stays on the SVChannels
                                     // object after this call.
-                                    if (string.IsNullOrEmpty((series.Tag as SVChannels).selectedDefaultLabel))
+                                    if (string.IsNullOrEmpty(svChn.selectedDefaultLabel))
                                     {
-                                        (series.Tag as SVChannels).selectedDefaultLabel = series.DisplayName;
+                                        svChn.selectedDefaultLabel = series.DisplayName;
                                     }
 
                                     // Written back in both cases. For a known stream this stores
@@ -152,15 +151,10 @@
 
                                     // The item key also includes the label, so each labelled
                                     // channel of a stream is listed once.
-                                    if (!m_GlobalVars.SVItemLst.Contains((series.Tag as SVChannels).selectedSVID + "_" + (series.Tag as SVChannels).selectedMACAddress + "_" + (series.Tag as SVChannels).selectedDefaultLabel))
+                                    string itemKey = streamKey + "_" + svChn.selectedDefaultLabel;
+                                    if (!m_GlobalVars.SVItemLst.Contains(itemKey))
                                     {
-                                        m_GlobalVars.SVItemLst.Add((series.Tag as SVChannels).selectedSVID + "_" + (series.Tag as SVChannels).selectedMACAddress + "_" + (series.Tag as SVChannels).selectedDefaultLabel);
-                                    }
-                                    // Each distinct stream is listed once, in first-seen order;
-                                    // its place in arrSV gives its 24-slot offset above.
-                                    if (!arrSV.Contains((series.Tag as SVChannels).selectedSVID + "_" + (series.Tag as SVChannels).selectedMACAddress))
-                                    {
-                                        arrSV.Add((series.Tag as SVChannels).selectedSVID + "_" + (series.Tag as SVChannels).selectedMACAddress);
+                                        m_GlobalVars.SVItemLst.Add(itemKey);
                                     }
 
                                 }
